Bank codes live in an 8-character Char column, so the same bank can arrive as "001" or as "001" padded with blanks. Today assigning the padded form over the short one marks the bank as modified, although the code is the same. Callers also have no way to ask a BancoBO whether a given code is its own, or whether a code fits the column before they use it. Callers should be able to ask both, with trailing blanks ignored, and a padding-only reassignment should no longer count as a change. The property must still return exactly the text last assigned.

The Pk_Co_Ban setter compares the stored string and the incoming one with a plain inequality, and any difference leads to OnPropertyChanged. The two DatabaseColumn attributes above it declare both Co_Ban and Co_BanOri as Char with Size 8. A fixed-width column of that kind normally hands back its values filled with blanks, so a code typed by a user and the same code read from the table are different strings for the same bank. The class knows the column is fixed width, but its own comparison ignores that.

Take a bank holding "001" that is then given "001" followed by five blanks. Under the present lines the strings differ, the field is replaced and OnPropertyChanged runs, which by the comment beside the setter marks the bank Modificado and records "Pk_Co_Ban" in the changed-attribute list. Nothing about the bank has changed. With the new setter the field still takes the padded text, but the two codes are equal once trailing blanks are dropped, so no notification is raised. Giving that bank "002" behaves as before: stored and notified.

I considered trimming the value inside the setter, which would be shorter. It would mean the getter returns something other than what was assigned, and any caller that compares or pads the raw text would get a different string from today. PK_BancoBO has a constructor that takes a BancoBO and probably copies this property, so I want the text to pass through untouched. The other shortcut, skipping the assignment when only the padding differs, has the same flaw in reverse: the getter would keep returning the older form. Storing always and notifying only on a real difference avoids both.

The same comparison is what a caller needs when it holds a code from elsewhere, such as the Co_Ban of a worker, and wants to know whether it names this bank. Comparing against Pk_Co_Ban with equality fails on padding, and each caller would have to remember to trim both sides. CorrespondeA puts that question on the bank itself. For a bank holding "001" padded to eight characters, it answers true for "001" and false for "0010".

Blank input needs a deliberate answer. A worker with no bank probably carries null or a string of blanks, and a fresh BancoBO has a null code. If the match were only a trimmed comparison, a blank code would match a bank whose code is blank, and null would match an unassigned one. Neither pairing identifies a bank, so CorrespondeA returns false whenever the code it receives is null or all blanks.

In the setter, by contrast, null and blank stay distinct. Null means the code was never assigned, so going from null to an empty string is still a change and still notifies, as it does now. The helper that strips blanks returns null for null to keep that difference. Moving from an empty string to a run of blanks does become silent, which follows from the same rule: both are the same content in a Char column.

The second question is width. The setter accepts any string, and the 8 appears only inside the two attributes, where no caller can conveniently use it. I give the width one public constant, LongitudCo_Ban, use it for both Size values so they cannot drift apart, and let CodigoAdmisible measure against it. A code of eight characters plus trailing blanks is accepted, "123456789" is not, and null or blanks are not, because they are no code at all. The declared sizes remain 8, so nothing about the parameters changes.

I do not make the setter reject a code that is too long. That would introduce an exception where there is none today, possibly while an object is being filled from data, and it is not what is being asked for. The check is static so that a screen or rule can test a code before it has a bank to put it in. I also make both questions methods, not properties, because a class marked Serializable and carrying database attributes may well have its properties walked by reflection, and I prefer not to add one there.

Only the blank character is stripped, and only at the end. Leading blanks are significant in a Char column, and tabs are not padding, so a general trim would equate codes that the column keeps apart. Case stays significant too, as it is in the present comparison; whether the database treats case differently depends on its collation, and I leave that alone. One thing still to check is that the procedures compare Co_BanOri as a fixed-width value, since the old copy could now hold a differently padded form of the same code.

Tests should pin the setter first: "001" to its padded form raises no change and the getter returns the padded text, "001" to "002" raises one, and null to an empty string raises one. For CorrespondeA they should cover padding on either side, a different code, a leading blank, and null or blanks against an unassigned bank. For CodigoAdmisible the boundary matters: eight characters pass, nine fail, eight plus trailing blanks pass. The comments that say when the setter notifies also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maps the SNBANCO table as a TablaBO subclass with a single key, Co_Ban. The key has a current
  * column for insert, select and update and a Co_BanOri column sent only on update. The setter
- * feeds BaseBO's change tracking, and the attributes on the Armar overrides name the procedure for
- * each operation, in the same layout as AriBO.
+ * feeds BaseBO's change tracking when the code differs in more than trailing blanks, and the
+ * attributes on the Armar overrides name the procedure for each operation, in the same layout as
+ * AriBO.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Banco de nómina (clave co_ban, the Co_Ban of TrabajadorBO). There is no web service
     /// for it: the Armar methods only name the procedures that the payroll rules run through
-    /// DataEstatica. Only the key is mapped: no caller reads another column.
+    /// DataEstatica. Only the key is mapped: no caller reads another column. The key is a
+    /// fixed-width code, so its trailing blanks are padding and never tell two banks apart.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNBANCO")]
@@ -25,6 +27,11 @@
         /// </summary>
         private string pk_co_ban;
 
+        /// <summary>
+        /// Width, in characters, of the Char column that holds the bank code.
+        /// </summary>
+        public const int LongitudCo_Ban = 8;
+
         public BancoBO()
         {
         }
@@ -35,17 +42,37 @@
         }
 
         /// <summary>
+        /// Tells whether a bank code can be stored whole: it is not blank and, without its trailing
+        /// blanks, it is no longer than the column. The Pk_Co_Ban setter does not enforce this.
+        /// </summary>
+        public static bool CodigoAdmisible(string co_ban)
+        {
+            string codigo = SinRelleno(co_ban);
+            return !string.IsNullOrEmpty(codigo) && codigo.Length <= LongitudCo_Ban;
+        }
+
+        /// <summary>
         /// Co_Ban is an 8-character Char column. Co_BanOri reads the old copy's code, so an update
         /// that changes the bank code still passes the previous one.
         /// </summary>
-        [DatabaseColumn("Co_Ban", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
-        [DatabaseColumn("Co_BanOri", ColumnDomain.Char, Size = 8, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("Co_Ban", ColumnDomain.Char, Size = LongitudCo_Ban, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
+        [DatabaseColumn("Co_BanOri", ColumnDomain.Char, Size = LongitudCo_Ban, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public string Pk_Co_Ban
         {
             get { return pk_co_ban; }
-            // Reassigning the same code raises nothing. A new code marks the bank Modificado,
+            // Reassigning the same code raises nothing, and neither does a code that differs only in
+            // trailing blanks, though its text is stored. A new code marks the bank Modificado,
             // unless it is Eliminado, and records "Pk_Co_Ban" once in the changed-attribute list.
-            set { if (pk_co_ban != value) { pk_co_ban = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Ban")); } }
+            set
+            {
+                if (pk_co_ban != value)
+                {
+                    bool mismoCodigo = MismoCodigo(pk_co_ban, value);
+                    pk_co_ban = value;
+                    if (!mismoCodigo)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Ban"));
+                }
+            }
         }
 
         [DatabaseMethod("pSeleccionarBanco", TipoOperacion = Buscar)]
@@ -91,5 +118,25 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Tells whether the given code names this bank, whatever the padding on either side.
+        /// A null or blank code names no bank.
+        /// </summary>
+        public bool CorrespondeA(string co_ban)
+        {
+            return !string.IsNullOrEmpty(SinRelleno(co_ban)) && MismoCodigo(pk_co_ban, co_ban);
+        }
+
+        private static bool MismoCodigo(string co_ban, string otroCo_Ban)
+        {
+            return SinRelleno(co_ban) == SinRelleno(otroCo_Ban);
+        }
+
+        // Null stays null, so an unassigned code is still different from a blank one.
+        private static string SinRelleno(string co_ban)
+        {
+            return co_ban == null ? null : co_ban.TrimEnd(' ');
+        }
     }
 }
